The wings category in the upgrade shop is handled less completely than armor, jet, power and fire power. When the player scrolls to wings, the current and next-tier wing pictures are never updated. The marker and stat label left over from the previously viewed category stay on screen. Buying a wings tier also makes no sound, while every other category plays one. Wings should behave like the other four categories: show the owned and next-tier wing sprites, hide the other categories' markers and labels, and give the same audio feedback on purchase.

Today the scroll position zero branch of Update does less than its four siblings. It activates the Wings1 panel and deactivates the other panels. It copies currentWings1 into currentX1 and calls onWings11, onWings12 or onWings13 for the next tier. It then sets maxLevelReached from a single `currentWings1 != 3` test. It never touches wingsImage or wingsImage2, even though the class declares that pair along with the wings0 to wings3 sprites, exactly as it does for armor, jet, power and fp. The field comment says outright that the wings pair is not assigned in this class. The comment above the branches admits that the wings branch leaves the upgrade icons, stat labels and wing sprites as an earlier branch set them.

In practice that shows up whenever the player arrives at wings from another category. Suppose armor is at tier 2 and the player is looking at it. The armor branch has just switched on UpgradeIconArmor and HealthS and switched off the jet, power and fp markers and labels. After scrolling to wings, none of that changes. The armor marker and the health label stay visible next to the wings panel. The two wing images keep whatever sprite the scene gave them, whatever tier the player owns. The price, code and level requirement are correct, because onWings12 and its siblings still run, but the visuals describe the wrong thing.

The purchase side has the same gap. In onBuy every armor, jet, power and fp branch starts with a Play call on its own AudioSource. The four wings branches, Code 110 to 113, go straight to setting currentWings1 with no feedback at all. Awake builds one AudioSource per clip through AddAudio, and there is simply no clip or source for wings.

For the display, I copy the layout the armor branch already uses. Each owned tier gets its own block that calls the next tier method and then sets wingsImage to the owned tier's sprite and wingsImage2 to the next one. At tier 3, the top wings tier, both images show wings3 and maxLevelReached becomes true. Any other tier leaves it false through the trailing else, which binds only to the last check, as it does in the armor branch. The old one-line calls collapse into these blocks. The `!= 3` test becomes the familiar `== 3 … else` shape, with the same outcome for every value, including an out-of-table tier such as 4: both forms give false there.

The markers and labels need more thought. The class has UpgradeIconArmor, UpgradeIconPower, UpgradeIconJet and UpgradeIconFp, and HealthS, BoostS, PowerS and FPS, but no wings counterpart of either. One option is to add a wings marker and a speed label as new Inspector fields. That would make Update call SetActive on objects the existing scene has never wired, every frame that character is 1, and an unassigned one would throw before PriceUI and currentX1UI are written. Instead the wings branch switches all four markers and all four labels off. The wings panel then stands alone, and nothing from another category leaks into it. That needs no new scene objects, and the other four branches need no change at all, because each of them already sets every one of those eight objects explicitly.

I also consider hiding all markers and labels once before the scroll branches and letting each branch switch on its own. That would change what happens when Menu2.Scroll is outside 0..4. Today no branch matches and everything keeps its last state, and the comment promises exactly that. Keeping the reset inside the wings branch keeps that promise.

For sound, I add a ClipWingsUp clip field next to the other clips and an AudioWingsUp source next to the other sources. Awake creates the source through AddAudio with the same arguments as the rest: not looping, not playing on awake, volume 1.0f. Each of the four wings branches in onBuy then calls AudioWingsUp.Play first, mirroring armor's AudioArmorUp.Play in branches 120 to 123. Because AddAudio always builds the source, AudioWingsUp is never null once Awake has run. If the clip is left empty in the Inspector, the source has no clip and Play should then probably just stay silent rather than fail. That is the one place where the new field is tolerant of a scene that has not been updated yet.

An example with the present lines: Menu2.Scroll is 0, currentWings1 is 1, and the previous frame showed armor. Update calls onWings12, so Price is 4, Code is 112 and reqLevel is 4. currentX1UI reads "Level 1" and UpgradeToLevelUI reads "Level 2". UpgradeIconArmor and HealthS are still active, and the wing images are unchanged. With the new lines the numbers and texts are identical. The armor marker and the health label are now hidden, wingsImage shows wings1 and wingsImage2 shows wings2. If the player then buys with a score of at least 4, onBuy plays AudioWingsUp, sets currentWings1 to 2, takes 4 from Menu1.MenuScore and saves as before.

A second example at the top: currentWings1 is 3. No tier method runs, so Price, Code and reqLevel keep the values from the last call, exactly as the existing comment says. maxLevelReached becomes true, buyButton is hidden and UpgradeToLevelUI reads "Max Level Reached". Before, that was all. Now both wing images also show wings3, matching how armor3, jet3, power3 and fp4 appear at their maxima.

Three comments become false and have to be mended. The field comment over the image pairs must say that Update assigns the pair of the category on screen, with the top sprites listed. The comment over the marker and label fields must say that every branch sets them and that the wings branch hides them all. The comment above the scroll branches loses its remark about wings leaving things as an earlier branch set them. The comment about tier 3 keeping the last Price, Code and reqLevel stays true and moves into the rewritten branch.

What stays untouched matters as much. The static tier fields, the PlayerPrefs keys, Price, Code and reqLevel values, the bar arithmetic, the buy button states and the text formats are all left alone. Menu1 still reads currentWings1 and the others the same way, and Level still reads speedStat0 and its siblings. The menu test that scrolls left three times, buys and expects "Level 1" goes through the same Price, Code and currentX1 logic. The only new demand on the scene is that wingsImage and wingsImage2 are assigned. They are declared alongside the other pairs and the wings sprites, so the scene probably wires them already, but that still has to be checked before relying on it.

A test should pin down the wings branch at each tier. With Menu2.Scroll 0 and currentWings1 at 0, 1 and 2, wingsImage and wingsImage2 should hold the owned and next sprites. At 3 both should hold wings3 and buyButton should be inactive. After first showing armor and then scrolling to wings, UpgradeIconArmor and HealthS should be inactive. A purchase on the wings screen should still move currentX1UI from "Level 1" to "Level 2" and lower Menu1.MenuScore by the price shown.

Edge cases are few. A wings tier outside 0..3 matches no sprite block and leaves the images as they were, while maxLevelReached stays false, the same as before. A character other than 1 skips the whole block, so nothing new runs there. Scrolling away from wings and back re-applies everything on the next frame, since the branch runs every Update.

@@ -193,9 +193,9 @@
 
 
 	/// <summary>
-	/// Current and next-tier images. Update assigns the armor, jet, power and FP pairs with the
-	/// owned tier's sprite and the next one, both set to the top sprite at max; wingsImage and
-	/// wingsImage2 are not assigned in this class.
+	/// Current and next-tier images. Update assigns the pair of the category on screen with the
+	/// owned tier's sprite and the next one, both set to the top sprite at max (wings3, armor3,
+	/// jet3, power3, fp4).
 	/// </summary>
 	public Image wingsImage;
 	public Image wingsImage2;
@@ -273,8 +273,8 @@
 	public Text UpgradeToLevelUI;
 
 	/// <summary>
-	/// Category markers and stat labels, toggled per scroll position; only the armor, jet, power
-	/// and FP branches set them.
+	/// Category markers and stat labels, toggled per scroll position by every branch; the wings
+	/// branch hides all of them, since none of them belongs to wings.
 	/// </summary>
 	public GameObject UpgradeIconArmor;
 	public GameObject UpgradeIconPower;
@@ -291,6 +291,7 @@
 	public AudioClip ClipJetUp;
 	public AudioClip ClipFPUp;
 	public AudioClip ClipClick;
+	public AudioClip ClipWingsUp;
 
 	/// <summary>
 	/// Created at runtime by AddAudio in Awake, so anything assigned in the Inspector is replaced.
@@ -300,6 +301,7 @@
 	public AudioSource AudioJetUp;
 	public AudioSource AudioFPUp;
 	public AudioSource AudioClick;
+	public AudioSource AudioWingsUp;
 
 
 
@@ -313,6 +315,7 @@
 		AudioJetUp = AddAudio (ClipJetUp, false, false, 1.0f);
 		AudioFPUp = AddAudio (ClipFPUp, false, false, 1.0f);
 		AudioClick = AddAudio (ClipClick, false, false, 1.0f);
+		AudioWingsUp = AddAudio (ClipWingsUp, false, false, 1.0f);
 	}
 
 	public virtual void  Start (){
@@ -341,6 +344,7 @@
 	public virtual void  onBuy (){
 		if (GotMoney) {
 			if (Code == 110) {
+				AudioWingsUp.Play ();
 				currentWings1 = 0;
 				PlayerPrefs.SetInt ("currentWings1", currentWings1);
 				PlayerPrefs.Save ();
@@ -353,6 +357,7 @@
 
 			}
 			if (Code == 111) {
+				AudioWingsUp.Play ();
 				currentWings1 = 1;
 				PlayerPrefs.SetInt ("currentWings1", currentWings1);
 				PlayerPrefs.Save ();
@@ -363,6 +368,7 @@
                         Code = 0;
                     }
 			if (Code == 112) {
+				AudioWingsUp.Play ();
 				currentWings1 = 2;
 				PlayerPrefs.SetInt ("currentWings1", currentWings1);
 				PlayerPrefs.Save ();
@@ -373,6 +379,7 @@
                         Code = 0;
                     }
 			if (Code == 113) {
+				AudioWingsUp.Play ();
 				currentWings1 = 3;
 				PlayerPrefs.SetInt ("currentWings1", currentWings1);
 				PlayerPrefs.Save ();
@@ -959,23 +966,53 @@
 
 
 			// Menu2.Scroll picks the category, and a value outside 0..4 matches no branch, so
-			// panels, Price and Code keep their last state. The wings branch leaves the upgrade
-			// icons, stat labels and wing sprites as an earlier branch set them.
+			// panels, Price and Code keep their last state. Every branch sets the upgrade icons
+			// and stat labels and the sprites of its own category.
 			if (Menu2.Scroll == 0) {
 				Wings1.SetActive(true);
 				Armor1.SetActive(false);
 				Jet1.SetActive(false);
 				Power1.SetActive(false);
                     FirePower1.SetActive(false);
+
+                    // Wings has no marker or stat label of its own, so the ones belonging to the
+                    // other categories are hidden and the wings panel stands alone.
+                    UpgradeIconArmor.SetActive(false);
+                    UpgradeIconPower.SetActive(false);
+                    UpgradeIconJet.SetActive(false);
+                    UpgradeIconFp.SetActive(false);
+
+                    HealthS.SetActive(false);
+                    BoostS.SetActive(false);
+                    PowerS.SetActive(false);
+                    FPS.SetActive(false);
                     currentX1 = currentWings1;
 
-                    // At tier 3 no tier method is called, so Price, Code and reqLevel keep the
-                    // values from the last call; maxLevelReached hides the buy button then.
-                    if (currentWings1 == 0) onWings11 ();
-                    if (currentWings1 == 1) onWings12 ();
-                    if (currentWings1 == 2) onWings13 ();
-                    if (currentWings1 != 3) maxLevelReached = false;
-                    else maxLevelReached = true;
+				// Each tier loads the offer for the next tier and shows the current and next
+				// sprites side by side. At tier 3 no tier method is called, so Price, Code and
+				// reqLevel keep the values from the last call; maxLevelReached hides the buy
+				// button then and both sprites show wings3.
+				if (currentWings1 == 0){ 
+					onWings11 ();
+					wingsImage.sprite = wings0;
+					wingsImage2.sprite = wings1;
+				}
+				if (currentWings1 == 1){
+					onWings12 ();
+					wingsImage.sprite = wings1;
+					wingsImage2.sprite = wings2;
+				}
+				if (currentWings1 == 2){ 
+					onWings13 ();
+					wingsImage.sprite = wings2;
+					wingsImage2.sprite = wings3;
+				}
+				if (currentWings1 == 3) {
+					wingsImage.sprite = wings3;
+					wingsImage2.sprite = wings3;
+					maxLevelReached = true;
+
+				} else maxLevelReached = false;
 				
               
 			}
